The declaration pattern repository repeats the same plumbing in every method that reads from the database: open a context, build the SQL, run it, take the rows. The lookup of a single field is even written out twice, once to return the field and once to return only its type, so a correction to one can easily miss the other. Please restructure the class so that context handling and each lookup are stated once. Public methods, the SQL sent, returned values and the fallbacks for missing rows must all stay exactly as they are.

Five public methods here talk to the database, and each of them opens its own FkApiDbContext and calls context.Database.SqlQuery by hand. Four then take FirstOrDefault, and ReadAll takes ToList. None of this is wrong, but what distinguishes one method from another is only a WHERE clause and what happens to the row. That difference is hard to see among the repeated lines.

The strongest duplication is between ReadDeclarationFieldType and ReadDeclarationField. Both convert fieldNo with ConvertDeclarationField(fieldNo, true), both format the same "{0} WHERE IdDekl={1} AND nrpola={2}" text over fieldSql, and both take the first DeclarationPatternFieldDTO. The only difference is that one hands back the row and the other looks at its type. If the lookup condition ever changes, both copies have to change together, and nothing in the code enforces that. The type method is really a reading of the field method's result, so it should call it.

The two pattern lookups share a shape as well. ReadDeclarationPatternIdForPeriod and ReadDeclarationType both put a clause after patternSql and take the first DeclarationPatternDTO, yet they assemble the text differently. One concatenates a string that begins with a space, while the other passes patternSql as a format argument. I want one small private method that joins the pattern SELECT to a clause, so each caller supplies only its condition and any parameters.

Below that sit two private methods that own the context: QueryAll for a full list and QueryFirst for a single row. I consider having only one, which returns a list, and letting the single-row callers take its first element. That would read every matching row where today FirstOrDefault stops after the first, and for the period lookup, which orders all earlier patterns of a type, it is extra work for nothing. Two short methods keep the present reading behaviour.

Another option is one method that takes a delegate and runs it against the context. It would cover both cases, but every caller would then carry a lambda and two type arguments just to say ToList or FirstOrDefault. For a class this size that is harder to read than the repetition it removes. A shared context field would also remove the using lines, but it would change the lifetime of the context, which now lives for a single query.

The point to guard in the new methods is that rows are read before the context is disposed. The using declaration disposes at the end of the method, so returning the unexecuted query object would leave the caller enumerating against a closed context. Both new methods finish with ToList or FirstOrDefault inside the using scope, exactly as the public methods do now, and I say so in their comments because it is the easiest thing to break later.

The SQL has to come out character for character the same. For ReadDeclarationType(12) the present format string gives patternSql, then one space, then "WHERE idx=12". Under the new lines the caller formats "WHERE idx=12" and ReadFirstPattern joins patternSql, a single space and that clause, which is the same text. The clause is formatted before it is joined, so patternSql itself still never serves as a format string.

For the field path I take pattern 7 and field 5. The existing tests hold ConvertDeclarationField(5, true) to 1050, so ReadDeclarationFieldType(7, 5) today sends a query ending in "WHERE IdDekl=7 AND nrpola=1050". Afterwards it passes 7 and 5 unconverted to ReadDeclarationField, which converts once and formats the same ending. Passing the raw number matters for clarity: the conversion belongs to the lookup, and the type method no longer needs to know about stored numbers.

The missing-row cases survive because QueryFirst returns null when nothing matches, just as FirstOrDefault does for these DTOs today. The field type keeps its -1 fallback, ReadDeclarationType keeps DeclarationType.Undefined, and the period lookup keeps 0. I add a class constraint to QueryFirst so that null is the only possible meaning of "no row". Both DTOs are already used with the null-conditional operator on the value from FirstOrDefault, so they satisfy it.

Parameters need a moment's care. The period query binds @period through a SqlParameter, and the other queries bind nothing. SqlQuery takes a params array, so I give the new methods the same kind of argument and forward the array as it is. A single SqlParameter arrives as an array of one element, and a call without parameters forwards an empty array, which is what the compiler supplies at the direct calls today. QueryAll needs no parameters, since ReadAll runs the bare SELECT.

The blank-period check stays ahead of everything in ReadDeclarationPatternIdForPeriod. The tests construct the repository and expect 0 for a period of " ", and that path must not open a context. Since the context is now opened only inside QueryFirst, that holds by construction. The comment explaining how the period becomes a date stays next to the clause it describes, because the clause is still built there. ReadAll also keeps returning a materialised list behind its IEnumerable return type.

The opening comment of the file says that each query method opens and disposes its own context. The public methods no longer do that themselves, so the sentence has to move to where the work happens. The lifetime it describes, one context per query, is unchanged. Making the new methods private and static keeps the public surface as it is, and since they use no instance state there is no reason for them to be instance members.

The existing assertions on conversion and on the blank period should keep passing untouched. Against a database, a useful test would check that ReadDeclarationFieldType agrees with the Type of the row from ReadDeclarationField for the same arguments, including a field that does not exist, where the result is -1 cast to the enum. A second would check that an unknown idx gives Undefined, and a third that the period lookup picks the latest pattern starting on or before the first of the month. These pin the joined SQL and the fallbacks, the only places where this restructuring could slip.

@@ -3,7 +3,8 @@
  * this by appending WHERE clauses to two fixed SELECT texts, whose column aliases match the DTO
  * property names that SqlQuery maps onto. Field numbers given by callers pass through
  * ConvertDeclarationField before field lookups, so a short number is matched against its stored
- * form. Each query method opens and disposes its own context.
+ * form. Each query opens and disposes its own context; only QueryAll and QueryFirst do this, so
+ * the public methods hold just the conditions and the handling of the result.
  */
 using PrilaDex.FK.Api.BusinessLayer.Entities;
 using PrilaDex.FK.Api.BusinessLayer.Enums;
@@ -41,30 +42,57 @@
         // od tego numeru zaczynaja sie numery pol o dodatkowych wlasciwosciach z pliku wzorca (w klasie PolaDekl z kolumna Rozszerzone = 1)
         private static int minFieldNoEXTDEKL = 5000;
 
+        /// <summary>
+        /// Runs the query in a context of its own and returns all rows. ToList reads them before
+        /// the context is disposed.
+        /// </summary>
+        private static List<T> QueryAll<T>(string sql)
+        {
+            using var context = new FkApiDbContext();
+
+            return context.Database.SqlQuery<T>(sql).ToList();
+        }
+
+        /// <summary>
+        /// Runs the query in a context of its own and returns the first row, or null when there is
+        /// none. FirstOrDefault reads the row before the context is disposed.
+        /// </summary>
+        private static T QueryFirst<T>(string sql, params object[] parameters) where T : class
+        {
+            using var context = new FkApiDbContext();
+
+            return context.Database.SqlQuery<T>(sql, parameters).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first declaration pattern selected by the clause, or null when there is
+        /// none. The clause starts with WHERE and may also carry an ORDER BY.
+        /// </summary>
+        private static DeclarationPatternDTO ReadFirstPattern(string clause, params object[] parameters)
+        {
+            return QueryFirst<DeclarationPatternDTO>(patternSql + " " + clause, parameters);
+        }
+
         #endregion Prywatne
 
         public IEnumerable<DeclarationPatternDTO> ReadAll()
         {
-            using var context = new FkApiDbContext();
-
-            return context.Database.SqlQuery<DeclarationPatternDTO>(patternSql).ToList();
+            return QueryAll<DeclarationPatternDTO>(patternSql);
         }
 
         public int ReadDeclarationPatternIdForPeriod(DeclarationType declarationType, string period)
         {
             if (string.IsNullOrWhiteSpace(period)) return 0;
 
-            using var context = new FkApiDbContext();
-
             // Picks the newest pattern of the type that starts on or before the first day of the
             // period. A period "YYYY-MM" loses its dash and gains "01", giving "YYYYMM01", which
             // style 112 reads as yyyymmdd. The DESC order on poczatek puts the latest matching
             // start first.
-            var sql = patternSql + string.Format(" WHERE typDekl={0} AND poczatek <= CONVERT(datetime, concat(replace(@period, '-', ''),'01'), 112) ORDER BY typDekl, poczatek DESC",
+            var clause = string.Format("WHERE typDekl={0} AND poczatek <= CONVERT(datetime, concat(replace(@period, '-', ''),'01'), 112) ORDER BY typDekl, poczatek DESC",
                     (int)declarationType);
 
-            var pattern = context.Database.SqlQuery<DeclarationPatternDTO>(sql,
-                    new System.Data.SqlClient.SqlParameter("@period", period)).FirstOrDefault();
+            var pattern = ReadFirstPattern(clause,
+                    new System.Data.SqlClient.SqlParameter("@period", period));
 
             // The result is 0 both for a blank period and when no pattern starts early enough.
             return pattern?.PatternId ?? 0;
@@ -72,12 +100,7 @@
 
         public DeclarationFieldType ReadDeclarationFieldType(int DeclarationPatternId, int fieldNo)
         {
-            var convertedFieldNo = ConvertDeclarationField(fieldNo, true);
-
-            using var context = new FkApiDbContext();
-
-            var sql = string.Format("{0} WHERE IdDekl={1} AND nrpola={2}", fieldSql, DeclarationPatternId, convertedFieldNo);
-            var field = context.Database.SqlQuery<DeclarationPatternFieldDTO>(sql).FirstOrDefault();
+            var field = ReadDeclarationField(DeclarationPatternId, fieldNo);
 
             // A missing field gives -1, which is cast to DeclarationFieldType whether or not the
             // enum defines it.
@@ -111,18 +134,13 @@
         {
             var convertedFieldNo = ConvertDeclarationField(fieldNo, true);
 
-            using var context = new FkApiDbContext();
-
             var sql = string.Format("{0} WHERE IdDekl={1} AND nrpola={2}", fieldSql, DeclarationPatternId, convertedFieldNo);
-            return context.Database.SqlQuery<DeclarationPatternFieldDTO>(sql).FirstOrDefault();
+            return QueryFirst<DeclarationPatternFieldDTO>(sql);
         }
 
         public DeclarationType ReadDeclarationType(int idx)
         {
-            using var context = new FkApiDbContext();
-
-            var sql = string.Format("{0} WHERE idx={1}", patternSql, idx);
-            var item = context.Database.SqlQuery<DeclarationPatternDTO>(sql).FirstOrDefault();
+            var item = ReadFirstPattern(string.Format("WHERE idx={0}", idx));
 
             // A missing idx yields DeclarationType.Undefined instead of null.
             return item?.DeclarationType ?? DeclarationType.Undefined;
